A cave's save manager learns which prefabs a load may make again only from two sources: the first dragon and the fields of PrefabManager. A test that builds a prefab of its own outside PrefabManager cannot get it into that list, for example another dragon that a nest's egg hatches, or a creature kept elsewhere. Saves holding such objects then cannot be loaded back. Tests need a way to make any prefab loadable, both while the scene is being built and after it is built. Prefabs already in the list should not be listed twice.

Build ends by setting `c.Saves.prefabs = c.SavedPrefabs();`, and it does this after `more` has run. That order lets a test's `more` replace a PrefabManager field and still have the new prefab saved. SavedPrefabs starts a list with `DragonPrefab`, walks the public instance fields of PrefabManager, and adds every value that is a Component (as its gameObject) or a GameObject. Nothing else ever reaches `Saves.prefabs`. The comment on `Saves` says as much: "every prefab of PrefabManager and the dragon".

The gap is any prefab that lives outside PrefabManager. The cave's egg hatches `DragonPrefab`, which is covered. A test that gives a nest an egg of its own with another dragon has no field on PrefabManager to put that dragon in. The same goes for a creature or object the test spawns itself. Such an object can be saved, but a load cannot recreate it, because the save manager probably looks its prefab up in `prefabs`. The only workaround today is to overwrite `Saves.prefabs` by hand after the build. That is awkward, and it is easy to do at the wrong moment: inside `more` it gets overwritten at the end of Build.

I want a public method on Cave that registers a prefab for loading. It must work in two situations. Inside `more`, the final `SavedPrefabs()` call in Build has to include the prefab. After the build, for a test that adds a prefab once the scene is up, `Saves.prefabs` has to be updated at once. So the method stores the prefab in a per-cave private list and then reassigns `Saves.prefabs = SavedPrefabs()`. Calling it during `more` is harmless. At that point `Saves`, `ManagersObject` and `DragonPrefab` already exist, since BuildManagers and BuildPrefabs run first, and Build recomputes the array anyway once `more` returns. The list is an instance field, and every Build makes a new Cave, so registrations never leak from one scene to the next.

I considered a public list that tests fill themselves. A method is better because it can also refresh the save manager's array after the build. With a bare list, a registration made after Build would silently do nothing.

On duplicates, I do not want to change what SavedPrefabs gives today. If a test's `more` points two PrefabManager fields at the same prefab, the array currently lists it twice, and that stays as it is. Only the registered extras are checked against the list built so far, and they are skipped if already present. Registering `DragonPrefab` or the chef prefab therefore changes nothing. Registering the same new prefab twice lists it once. The dragon still comes first and the PrefabManager fields follow in their current order; the extras go after them in the order they were registered.

An example: with the plain cave, `Saves.prefabs` is the dragon followed by one entry per PrefabManager field that holds an object, call that N+1 entries. That remains so when nothing is registered. Suppose a test builds "Dragon2" with `Host.NewPrefab` inside `more` and registers it. Today it cannot appear in the array at all. With the method the array has N+2 entries and "Dragon2" is last. If the test registers `c.DragonPrefab` instead, the array keeps its N+1 entries, unchanged.

The comment on `Saves` has to mention registered prefabs, or it becomes false. The method's summary should say that it can be called from `more` or after the build. Build itself needs no change, because its final assignment already calls SavedPrefabs. A test for this would register a fresh prefab after `Cave.Load` and assert it appears in `Saves.prefabs`. It would register the same prefab again and `DragonPrefab`, and assert the length grows only by one. Ideally it would also save a game holding an object of that prefab and load it back under a registered scene.

@@ -31,7 +31,8 @@
 		public GameObject NestPrefab;
 		public GameObject EggPrefab;
 		public GameObject DragonPrefab;
-		/// <summary>Its prefabs (set after more): every prefab of PrefabManager and the dragon, for a load to make again.</summary>
+		/// <summary>Its prefabs (set after more): every prefab of PrefabManager, the dragon and those given to
+		/// AddSavedPrefab, for a load to make again.</summary>
 		public SaveGameManager Saves;
 
 		/// <summary>The cave built last (by Load, or by the game loading a registered scene).</summary>
@@ -39,6 +40,7 @@
 
 		private static readonly Assembly GameAssembly = typeof(Managers).Assembly;
 		private EditHidingPanelScript editHidingPanel;
+		private readonly System.Collections.Generic.List<GameObject> savedPrefabs = new System.Collections.Generic.List<GameObject>();
 
 		/// <summary>Loads the cave as a scene. With init, InitializationManager builds a new game (or restores one).</summary>
 		public static Cave Load(bool init = false, Action<Cave> more = null)
@@ -98,6 +100,14 @@
 			UIProgressBar bar = go.AddComponent<UIProgressBar>();
 			go.AddComponent<T>();
 			return bar;
+		}
+
+		/// <summary>Makes a prefab built outside PrefabManager (another dragon, a test's own creature) one that a load can
+		/// make again. Call it in more, or after the build: the save manager's prefabs follow at once.</summary>
+		public void AddSavedPrefab(GameObject prefab)
+		{
+			savedPrefabs.Add(prefab);
+			Saves.prefabs = SavedPrefabs();
 		}
 
 		/// <summary>Creates and wires the cave's objects; call it inside a scene's build.</summary>
@@ -639,6 +649,14 @@
 					list.Add(value is Component ? ((Component)value).gameObject : (GameObject)value);
 				}
 			}
+			// The prefabs given to AddSavedPrefab come last, each once, and only if not listed above.
+			foreach (GameObject prefab in savedPrefabs)
+			{
+				if (!list.Contains(prefab))
+				{
+					list.Add(prefab);
+				}
+			}
 			return list.ToArray();
 		}
 
